The scene builder can only make plain buttons for button fields. Screens whose controller holds option toggles, such as sound or music, have to build those check buttons by hand outside the wiring. A field or single element should be declarable as a check button, so it is wired like any other field.

When the indexer meets a field whose element type is UIImageButton, it hands the field to Make, and Make always builds it through Button. That gives a UIImageButton with a child sprite, a BoxCollider and a GameButtonClick, with m_ischeckbutton left unset. CheckButton already exists and adds the UICheckbox and sets m_ischeckbutton. The indexer never calls it, though, so a toggle stored in a controller field cannot be described to the builder at all. The main menu probably gets around this by calling CheckButton directly under a panel, which only works because those toggles are not controller fields.

I want a declaration in the same style as Place, Name and Inactive. I will add a chainable method that takes field names or element keys and records them in a list. The indexer checks that list against both the full key and the bare field name, the same way it resolves parents. So "m_button" style whole fields and "m_button[3]" style single elements both work. I am not changing Make's signature, because it is static and type-driven. Choosing CheckButton in the indexer, where the key is known, keeps Make unchanged.

Marking a field that is not a UIImageButton is a mistake, and it should fail loudly instead of silently making a plain object. I will throw an InvalidOperationException, just as Size does when the scene gives no size. The declaration has to come before the object is first made, because the indexer memoises through m_made. This is the same rule that Place already follows. Value still resolves the wired field through GetComponent of UIImageButton, and CheckButton returns exactly that component on the node, so Wire needs no change.

Take a controller with a UIImageButton[] field m_button of size 3, and call Check("m_button[1]"). Today m_button[1] is a plain button with no UICheckbox and m_ischeckbutton false. After the change it has a UICheckbox and m_ischeckbutton true, while m_button[0] and m_button[2] stay plain. A test should pin that split. It should also check that Check on a GameObject field throws.

@@ -16,6 +16,7 @@
 	readonly Dictionary<string, int> m_sizes = new Dictionary<string, int>();
 	readonly Dictionary<string, GameObject> m_made = new Dictionary<string, GameObject>();
 	readonly List<string> m_inactive = new List<string>();
+	readonly List<string> m_checks = new List<string>();
 
 	public SceneBuilder( string stateName, Type controllerType, string rootName )
 	{
@@ -118,10 +119,19 @@
 			else name = index < 0 ? field : field + index;
 			string parentKey;
 			Transform parent = m_parents.TryGetValue( key, out parentKey ) || m_parents.TryGetValue( field, out parentKey ) ? this[parentKey] : root;
-			go = Make( type, name, parent ).gameObject;
+			bool check = m_checks.Contains( key ) || m_checks.Contains( field );
+			if ( check && type != typeof( UIImageButton ) ) throw new InvalidOperationException( "only a button can be a check button: " + key );
+			go = ( check ? CheckButton( name, parent ) : Make( type, name, parent ) ).gameObject;
 			m_made[key] = go;
 			return go.transform;
 		}
+	}
+
+	/// <summary>These button fields or elements ("m_panel[1]") are made as check buttons that take the saved option.</summary>
+	public SceneBuilder Check( params string[] fields )
+	{
+		m_checks.AddRange( fields );
+		return this;
 	}
 
 	static Component Make( Type type, string name, Transform parent )
